Simplify how the diagnostic log reader selects lines for bug-report attachments. Today the selection keeps more than the requested number of lines, tracks a running count beside the entries, reorders everything, sanitizes it all and only then cuts the surplus. The line limit is therefore handled in several spots that have to agree, and text is scrubbed only to be thrown away. We want the limit applied once, with less bookkeeping around it. What callers receive must not change: same lines, same oldest-to-newest order, same truncation of an entry that does not fit, and no reading of older files once the limit is met.

I start from what `Collect` does now. It walks the files newest first, parses each file into `LogEntry` objects, keeps those whose first line passes the predicate, and pushes them newest first into a list while `collected` adds up their line counts. Afterwards it walks that list backwards to get chronological order, scrubs every line into `results`, and finally calls `GetRange` if there are more lines than `maxLines`.

The awkward part is that the budget lives in several places. It is in the inner loop condition, in the `break` after each file, and in the final clip. The clip exists only because the unit being counted is a whole entry while the unit being limited is a line, so `collected` can overshoot. The comments have to explain the overshoot, the reordering and the clip separately, and one of them says the final entry is clipped although `GetRange` drops lines from the front, which is the oldest entry.

There is a small waste as well. Scrubbing happens before clipping, so lines that will never be returned still go through `DiagnosticTextSanitizer.Scrub`. With a 30-line oldest entry and 10 slots left, 20 lines are sanitized and then discarded. I don't claim this is slow, only that it is work whose result nobody reads.

The observation that removes most of this is that the result is simply the last `maxLines` lines of all matching entries laid out chronologically. If I produce those lines in reverse, newest line first, then the limit is a plain `Take(maxLines)`, and a single `Reverse` gives the order callers get today. There is no overshoot, so there is nothing to count and nothing to clip.

To produce lines in reverse I don't need entry objects at all. Scanning a file's lines from the end, every line that `EntryStart` doesn't match is a continuation of some entry further up. When I reach a line that does match, the entry runs from there to the position where the previously found entry began, or to the end of the file. So one integer, `entryEnd`, replaces both `ParseEntries` and the `LogEntry` class. If the first line passes the filter, I yield the range backwards; if not, I just move `entryEnd` and carry on.

I considered keeping `LogEntry` and only flattening its `Lines` in reverse. That would fix the budget handling, but it leaves a class whose `FirstLine` duplicates the first element of `Lines`, and an iterator that builds lists solely so they can be read backwards. Clipping while adding entries, the other obvious route, would keep the counter and add a partial-entry case on top. The backward scan is the smaller result.

A worked example helps. Take one file with three entries' worth of lines reduced to five: an INF line, an ERR line, two frames `at A` and `at B`, then a WRN line, with the warning filter and `maxLines` of 3. At present the WRN entry brings `collected` to 1, and the ERR entry brings it to 4. The reordered list is ERR, `at A`, `at B`, WRN, all four scrubbed, and `GetRange` starting at index 1 leaves `at A`, `at B`, WRN. In the new form the helper yields WRN, `at B`, `at A`, and `Take` stops there; reversed, that is `at A`, `at B`, WRN. The outcome is identical, with three lines scrubbed rather than four.

The second case worth checking is a file whose first lines are orphaned continuations, because the bounded queue can cut off an entry's start. Given `at X`, `at Y` and then a timestamped ERR line, the present parser has no open entry for the first two and drops them. The backward scan yields the ERR line, sets `entryEnd` to 2, and then runs past indices 1 and 0 without finding a start, so nothing more comes out. The comment beside the queue names `ParseEntries` as the place where this happens, so it has to point at the new method.

Laziness matters here, because the present loop stops opening files once the budget is full. `SelectMany` asks for the next file only when the current one is exhausted, and `Take` does not ask its source for another element after delivering the last one it wants. An older file is therefore read only if the newer ones leave room, exactly as the `break` arranges today, including the case where a file fills the budget to the line.

The guard for a zero or negative `maxLines` has to stay. It would be tempting to let `Take` handle it, since it yields nothing for such counts, but the call to `GetLogFilesNewestFirst` itself sits at the head of the chain and may well look at the directory before anything is enumerated. The comment on the guard promises that this doesn't happen, and keeping the early return keeps that promise.

I put `Reverse` before the scrubbing `Select`, so lines still reach `Scrub` oldest first. It is probably a pure function of its one line, in which case the order is irrelevant, but preserving it costs nothing. The one assumption I do make is that skipping discarded lines has no side effect, which seems safe for a text sanitizer. I call it through a lambda and not as a method group, so the call keeps the same shape it has now.

Two nearby pieces get simpler for the same reason. The predicate parameter is only ever a regex's `IsMatch` wrapped in a lambda, so `Collect` can take the `Regex` directly and both public readers just name their filter. At the end of the file read, the branch between an empty array and a copied list collapses to `tail.ToArray()`, which handles an empty queue by itself and offers the indexing and `Count` the backward scan relies on. It stays inside the `try`, so failure handling is unaffected.

For callers nothing moves. The class is registered as a singleton behind `IDiagnosticLogReader` in the service configuration, and neither the constructor nor the public signatures are involved. The new helper is static and its only state is local to one enumeration, so sharing the instance is no more of a concern than before.

Tests should pin the contract and not the mechanics. I would want an entry that overflows the budget and keeps its tail, an entry that fits exactly, matches spread over two files returned oldest to newest, and a rejected entry with a long stack between two accepted ones, to prove its frames don't leak into the neighbour below or above. Leading lines without a timestamp should be absent from the result, and a continuation line that happens to contain a level tag must not select its entry. Those cases hold under the present code too, so they can be written first and should pass on both sides.

@@ -49,54 +49,28 @@
     {
         // The debug set adds VRB, DBG and INF to the warning set, so it is a superset of the
         // default filter.
-        var levelFilter = includeDebugInfo ? DebugPlus : WarnPlus;
-        return Collect(maxLines, firstLine => levelFilter.IsMatch(firstLine));
+        return Collect(maxLines, includeDebugInfo ? DebugPlus : WarnPlus);
     }
 
     public IReadOnlyList<string> ReadWatchdogEvents(int max)
-        => Collect(max, firstLine => WatchdogMarker.IsMatch(firstLine));
+        => Collect(max, WatchdogMarker);
 
-    // Entry-granular newest→oldest walk: whole entries (the matching physical line plus its
-    // continuations) fill the budget; the entry that overflows it is kept but truncated to the
-    // remaining slots, so the visible tail of an over-large entry survives.
-    private IReadOnlyList<string> Collect(int maxLines, Func<string, bool> entryMatches)
+    // Newest→oldest walk over the lines of every matching entry (the matching physical line plus
+    // its continuations), stopping at exactly maxLines. An entry's lines arrive last first, so one
+    // that overflows the budget is truncated to the remaining slots and its visible tail survives.
+    private IReadOnlyList<string> Collect(int maxLines, Regex entryFilter)
     {
         // A zero or negative budget returns nothing and never touches the log directory.
         if (maxLines <= 0) return Array.Empty<string>();
 
-        var newestFirst = new List<LogEntry>();
-        var collected = 0;
-        foreach (var file in GetLogFilesNewestFirst())
-        {
-            // The filter applies only to an entry's first line, so continuation lines like stack
-            // frames cannot select an entry on their own but always travel with a selected one.
-            var matching = ParseEntries(SafeReadLines(file)).Where(e => entryMatches(e.FirstLine)).ToList();
-            // Walk matches backwards so the newest entries claim the budget first; a file is read
-            // only if the newer ones left room.
-            for (var i = matching.Count - 1; i >= 0 && collected < maxLines; i--)
-            {
-                newestFirst.Add(matching[i]);
-                // Whole entries are counted, so collected can overshoot maxLines; the overflow is
-                // clipped after reordering.
-                collected += matching[i].Lines.Count;
-            }
-
-            if (collected >= maxLines) break;
-        }
-
-        // Oldest→newest, with the final entry clipped to exactly maxLines total.
-        var results = new List<string>(collected);
-        // Reversing the newest-first list restores chronological order across and within files.
-        for (var i = newestFirst.Count - 1; i >= 0; i--)
-            foreach (var line in newestFirst[i].Lines)
-                results.Add(DiagnosticTextSanitizer.Scrub(line));
-
-        // Clipping keeps the last maxLines lines, e.g. a 30-line oldest entry with 10 slots left
-        // loses its first 20 lines but keeps its tail.
-        if (results.Count > maxLines)
-            results = results.GetRange(results.Count - maxLines, maxLines);
-
-        return results;
+        // Files are read lazily, so an older one is opened only if the newer ones left room.
+        // Reversing the newest-first lines restores chronological order across and within files.
+        return GetLogFilesNewestFirst()
+            .SelectMany(file => SelectLinesNewestFirst(SafeReadLines(file), entryFilter))
+            .Take(maxLines)
+            .Reverse()
+            .Select(line => DiagnosticTextSanitizer.Scrub(line))
+            .ToList();
     }
 
     /// <summary>
@@ -132,17 +106,12 @@
             while ((line = reader.ReadLine()) is not null)
             {
                 // The queue keeps only the last 8000 lines, so an entry whose start is cut off
-                // loses its leading continuations in ParseEntries.
+                // has its remaining continuations dropped in SelectLinesNewestFirst.
                 if (tail.Count == MaxPhysicalLinesPerFile) tail.Dequeue();
                 tail.Enqueue(line);
             }
 
-            IReadOnlyList<string> lines;
-            if (tail.Count == 0)
-                lines = Array.Empty<string>();
-            else
-                lines = new List<string>(tail);
-            return lines;
+            return tail.ToArray();
         }
         catch
         {
@@ -153,43 +122,28 @@
     }
 
     /// <summary>
-    /// Reassembles physical lines into entries: a line starting with the file-log timestamp opens a
-    /// new entry; every other line (stack-frame continuations, pretty-printed object lines) attaches
-    /// to the open one. Lines preceding the first timestamp are discarded.
+    /// Yields, last line first, the lines of every entry whose first line matches
+    /// <paramref name="entryFilter"/>. A line starting with the file-log timestamp opens an entry;
+    /// every other line (stack-frame continuations, pretty-printed object lines) belongs to the
+    /// entry above it. Lines preceding the first timestamp are discarded.
     /// </summary>
-    private static IEnumerable<LogEntry> ParseEntries(IReadOnlyList<string> lines)
+    private static IEnumerable<string> SelectLinesNewestFirst(IReadOnlyList<string> lines, Regex entryFilter)
     {
-        LogEntry? current = null;
-        foreach (var line in lines)
+        // Exclusive end of the entry whose first line is still being looked for.
+        var entryEnd = lines.Count;
+        for (var start = lines.Count - 1; start >= 0; start--)
         {
-            if (EntryStart.IsMatch(line))
+            if (!EntryStart.IsMatch(lines[start])) continue;
+
+            // The filter applies only to an entry's first line, so continuation lines like stack
+            // frames cannot select an entry on their own but always travel with a selected one.
+            if (entryFilter.IsMatch(lines[start]))
             {
-                if (current is not null) yield return current;
-                current = new LogEntry(line);
+                for (var i = entryEnd - 1; i >= start; i--)
+                    yield return lines[i];
             }
-            else
-            {
-                // Continuation lines seen before any timestamped line have no entry to join and
-                // are dropped.
-                current?.Append(line);
-            }
+
+            entryEnd = start;
         }
-
-        if (current is not null) yield return current;
-    }
-
-    /// <summary>One timestamp-started log entry plus its appended continuation lines.</summary>
-    private sealed class LogEntry
-    {
-        public string FirstLine { get; }
-        public List<string> Lines { get; }
-
-        public LogEntry(string firstLine)
-        {
-            FirstLine = firstLine;
-            Lines = new List<string> { firstLine };
-        }
-
-        public void Append(string line) => Lines.Add(line);
     }
 }
